The prefix table in FormatUtilities is read through the same arithmetic in several places. The index-to-exponent formula, the reverse lookup, the u-for-µ substitution and the "no prefix means exponent 0" choice are each written out separately. DeformatNumber also has a dense number-scanning condition and a space check that can never fire. This makes the table hard to change safely, and the copies have already drifted: a forced prefix of "us" is treated as unknown, while DeformatNumber reads "us" as µ. I want one place to own each rule. That includes reading a leading u as µ for forced prefixes too. All other results must stay as they are.

The class is built around one string, Prefixes, where position i stands for 10^(-15 + 3i). Every routine that touches a prefix has to translate between a position in that string and an exponent. Today each of them writes the translation out for itself. DeformatNumber computes Math.Pow(10, LowestExponent + 3 * index). PrefixExponent clamps to LowestExponent + 3 * (Prefixes.Length - 1). ExponentOfPrefix returns LowestExponent + 3 * index. Format goes the other way with Prefixes[(exponent - LowestExponent) / 3]. Four copies of one relation is the kind of thing that silently breaks when somebody extends the table, for instance by adding P or a.

The u-for-µ substitution is also written twice, and the two copies do not agree. DeformatNumber maps a leading 'u' on the rest of the text, so "2 us" parses as microseconds. ExponentOfPrefix only maps the whole string "u", via prefix == "u" ? 'µ' : prefix[0]. Its own comment says only the first character counts, so "ms" acts as m. Yet "us" falls through to Prefixes.IndexOf('u'), gets -1, and yields exponent 0. The comment and the behaviour disagree for exactly this case. Since the comment describes the intended rule and DeformatNumber already follows it, I let one shared character lookup decide. That lookup, IndexOfPrefix, maps 'u' to 'µ' and then searches Prefixes. It is the one visible difference a caller can notice: ExponentOfPrefix("us") becomes -6 instead of 0. Forced prefixes in the chart code are most likely single letters, so this probably changes nothing in practice. I name it in the task so it is not a surprise.

Next, the exponent choice in the public formatters. FormatNumber and FormatNumberMaxDigits both open with showPrefix ? PrefixExponent(value) : 0, and FormatNumber adds a comment explaining the 0. PrefixExponent already returns 0 for zero, NaN and infinities, so "no prefix wanted" is just one more reason to return 0. I move the flag into PrefixExponent as a second parameter. Both formatters then pass PrefixExponent(value, showPrefix) straight to Format. FormatNumberForcedPrefix gets the same one-line shape with ExponentOfPrefix(forcedPrefix). Its ignored showPrefix parameter stays ignored, because changing that would be a behaviour change nobody asked for.

Another option would be to have FormatNumberMaxDigits call FormatNumber, since the two differ only in the digit limit. But FormatNumber takes precisionIsDecimalPlaces and has no maxDigits parameter, so it would have to grow a parameter or an overload. That touches a public signature many callers use positionally. Keeping all three as thin wrappers over the private Format is the smaller move and leaves every public signature alone.

For the table arithmetic I add ExponentAt(index), which returns LowestExponent + 3 * index, and PrefixAt(exponent), which returns the trimmed letter for an exponent. I also add a HighestExponent field computed from ExponentAt(Prefixes.Length - 1). It cannot be a const, because string.Length on a const string is not a constant expression in C#. So it is static readonly, initialised from a static method, which only reads consts and is safe at type initialisation. The clamp in PrefixExponent then reads Math.Max(LowestExponent, Math.Min(HighestExponent, exponent)). For 1e15 it still yields 12 (T). For 1e-18 it still yields -15 (f).

DeformatNumber has two awkward spots. The first is the scan condition: one while clause mixing sign, dot and digit characters with a look-ahead rule for e and E. I pull it into NumberLength, which loops over IsNumberChar. IsNumberChar keeps the same two branches in the same order: any of "+-." or a digit is accepted, and an e or E only when a following character exists and is a digit or a sign. The doc comment moves with it, so "2e" still stops before the e. The second spot is the guard rest[0] != ' '. rest comes from TrimStart, which removes every leading whitespace character, so rest[0] is never a space. The guard is dead. Dropping it cannot change a result. The comment is reworded to say the first character is never a space.

With the shared helpers, the prefix step in DeformatNumber becomes IndexOfPrefix(rest[0]) and Math.Pow(10, ExponentAt(index)). Take "1.5 mV". NumberLength stops at the space with end 3, Parse gives 1.5, and rest is "mV". IndexOfPrefix('m') is 4 and ExponentAt(4) is -3, so the result is 0.0015, as before. "3e-3" scans all four characters because the e is followed by '-', rest is empty, and the result is 0.003, also unchanged. "1.2.3" and a lone "-" still reach double.Parse and throw FormatException, and null still becomes the empty string and throws there too.

ExponentOfPrefix collapses to two lines. An empty or null prefix gives index -1 and therefore exponent 0. Before, it gave the space's index 5 and exponent 0, so the result is the same. A literal " " still finds index 5 and exponent 0. "m" gives -3, "k" gives 3, and an unknown letter such as "x" still gives 0. The comment now says "us" acts as µ, next to the existing "ms" example.

In Format, the trailing-zero trimming fetches CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator and then does a Contains, a TrimEnd and a manual Substring by separator length. The number was produced with CultureInfo.InvariantCulture, whose separator is always '.'. So the same logic reads as an IndexOf('.') check followed by TrimEnd('0').TrimEnd('.'). Only one dot can appear in an F-formatted number, so TrimEnd('.') removes at most that one character, which is exactly what the Substring did. "1.50" becomes "1.5" and "2.00" becomes "2". "100" has no dot and keeps its zeros, as the comment says. "-0.00" becomes "-0" under both versions.

The prefix lookup at the end of Format becomes PrefixAt(exponent). Every exponent that reaches Format is a multiple of three inside the table. PrefixExponent clamps, and ExponentOfPrefix only returns table exponents or 0. So the division stays exact and the index stays in range, as it does today. The comment above it, about trimming the space prefix into "", is still accurate, because PrefixAt does the trim.

Some end-to-end examples for the formatters. FormatNumber(0.0015, 3, false, "V", true, true) picks exponent -3 and scales to 1.5. It formats "1.50", trims to "1.5" and returns "1.5 mV", same as now. With showPrefix false, PrefixExponent returns 0 before looking at the value, so 0.0015 is formatted unscaled, exactly as when the caller chose 0 itself. Special values are still checked first inside Format, and NaN and infinities still come back bare.

The tests should pin down the unchanged behaviour across the helpers. Round trips of FormatNumber and DeformatNumber for each prefix letter, including µ typed as u, belong there. So do the clamp at both ends (1e-18 and 1e15), the "2e" case that leaves the e as suffix, and FormatException for "", "-" and "1.2.3". Trailing-zero trimming should be checked with and without a decimal point. For forced prefixes, "", " ", "m", "ms", "x" and the new "us" case should give 0, 0, -3, -3, 0 and -6 respectively, seen through the scaled output of FormatNumberForcedPrefix.

@@ -22,6 +22,7 @@
         /// </summary>
         private const string Prefixes = "fpnµm kMGT";
         private const int LowestExponent = -15;
+        private static readonly int HighestExponent = ExponentAt(Prefixes.Length - 1);
 
         /// <summary>
         /// precision counts significant digits, or decimal places when precisionIsDecimalPlaces.
@@ -29,9 +30,7 @@
         /// </summary>
         public static string FormatNumber(double value, int precision, bool showDecimalTrailingZeros, string units, bool showPrefix, bool spaceBetweenValueAndUnit, bool precisionIsDecimalPlaces = false, List<MeasurmentSpecialValueDouble> specialValues = null)
         {
-            // With no prefix wanted, the exponent is 0, so the value is formatted unscaled.
-            int exponent = showPrefix ? PrefixExponent(value) : 0;
-            return Format(value, exponent, int.MaxValue, precision, precisionIsDecimalPlaces, showDecimalTrailingZeros, units, spaceBetweenValueAndUnit, specialValues);
+            return Format(value, PrefixExponent(value, showPrefix), int.MaxValue, precision, precisionIsDecimalPlaces, showDecimalTrailingZeros, units, spaceBetweenValueAndUnit, specialValues);
         }
 
         /// <summary>
@@ -40,8 +39,7 @@
         public static string FormatNumberMaxDigits(double value, int maxDigits, int precision, bool showDecimalTrailingZeros, string units, bool showPrefix, bool spaceBetweenValueAndUnit, List<MeasurmentSpecialValueDouble> specialValues)
         {
             // The digit limit is the only difference from FormatNumber.
-            int exponent = showPrefix ? PrefixExponent(value) : 0;
-            return Format(value, exponent, maxDigits, precision, false, showDecimalTrailingZeros, units, spaceBetweenValueAndUnit, specialValues);
+            return Format(value, PrefixExponent(value, showPrefix), maxDigits, precision, false, showDecimalTrailingZeros, units, spaceBetweenValueAndUnit, specialValues);
         }
 
         /// <summary>
@@ -50,8 +48,7 @@
         public static string FormatNumberForcedPrefix(double value, string forcedPrefix, int maxDigits, int precision, bool showDecimalTrailingZeros, string units, bool showPrefix, bool spaceBetweenValueAndUnit, List<MeasurmentSpecialValueDouble> specialValues)
         {
             // The exponent comes from the prefix, not from the value.
-            int exponent = ExponentOfPrefix(forcedPrefix);
-            return Format(value, exponent, maxDigits, precision, false, showDecimalTrailingZeros, units, spaceBetweenValueAndUnit, specialValues);
+            return Format(value, ExponentOfPrefix(forcedPrefix), maxDigits, precision, false, showDecimalTrailingZeros, units, spaceBetweenValueAndUnit, specialValues);
         }
 
         /// <summary>
@@ -62,32 +59,74 @@
         {
             // Null is read as empty text, which makes the Parse below throw FormatException.
             string s = (text ?? string.Empty).Trim();
-            int end = 0;
-            // Scans the longest leading run of signs, dots and digits. An e or E counts only when
-            // a digit or a sign follows it, so in "2e" the e is left for the suffix.
-            while (end < s.Length && ("+-.".IndexOf(s[end]) >= 0 || char.IsDigit(s[end])
-                || ((s[end] == 'e' || s[end] == 'E') && end + 1 < s.Length && (char.IsDigit(s[end + 1]) || s[end + 1] == '-' || s[end + 1] == '+'))))
-            {
-                end++;
-            }
+            int end = NumberLength(s);
             // A run such as "1.2.3" or a lone "-" also reaches Parse and throws FormatException.
             double number = double.Parse(s.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture);
             string rest = s.Substring(end).TrimStart();
-            // The rest was trimmed, so its first character is the first letter after the number. A
-            // typed u is read as µ. Example: "1.5 mV" leaves "mV", where m is at index 4.
-            int index = rest.Length == 0 ? -1 : Prefixes.IndexOf(rest[0] == 'u' ? 'µ' : rest[0]);
-            if (index >= 0 && rest[0] != ' ')
+            // The rest was trimmed, so its first character is the first letter after the number and
+            // never a space. Example: "1.5 mV" leaves "mV", where m is at index 4.
+            int index = rest.Length == 0 ? -1 : IndexOfPrefix(rest[0]);
+            if (index >= 0)
             {
                 // m at index 4 scales by 10^(-15 + 12) = 10^-3, so "1.5 mV" gives 0.0015. Any unit
                 // whose first letter is in the prefix string is read as a prefix the same way.
-                number *= Math.Pow(10, LowestExponent + 3 * index);
+                number *= Math.Pow(10, ExponentAt(index));
             }
             return number;
         }
 
-        private static int PrefixExponent(double value)
+        /// <summary>
+        /// Length of the longest leading run of signs, dots and digits in s. An e or E counts only
+        /// when a digit or a sign follows it, so in "2e" the e is left for the suffix.
+        /// </summary>
+        private static int NumberLength(string s)
         {
-            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            int end = 0;
+            while (end < s.Length && IsNumberChar(s, end))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsNumberChar(string s, int i)
+        {
+            char c = s[i];
+            if ("+-.".IndexOf(c) >= 0 || char.IsDigit(c))
+            {
+                return true;
+            }
+            return (c == 'e' || c == 'E') && i + 1 < s.Length && (char.IsDigit(s[i + 1]) || s[i + 1] == '-' || s[i + 1] == '+');
+        }
+
+        /// <summary>
+        /// Position of a prefix letter in Prefixes, or -1 when it is none. A typed u is read as µ.
+        /// </summary>
+        private static int IndexOfPrefix(char letter)
+        {
+            return Prefixes.IndexOf(letter == 'u' ? 'µ' : letter);
+        }
+
+        /// <summary>
+        /// Exponent of the prefix at the given position in Prefixes.
+        /// </summary>
+        private static int ExponentAt(int index)
+        {
+            return LowestExponent + 3 * index;
+        }
+
+        /// <summary>
+        /// Prefix letter for an exponent from the table; the space for exponent 0 is trimmed to "".
+        /// </summary>
+        private static string PrefixAt(int exponent)
+        {
+            return Prefixes[(exponent - LowestExponent) / 3].ToString().Trim();
+        }
+
+        private static int PrefixExponent(double value, bool showPrefix)
+        {
+            // With no prefix wanted, the exponent is 0, so the value is formatted unscaled.
+            if (!showPrefix || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return 0;
             }
@@ -97,15 +136,15 @@
             int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
             // Clamps the exponent to the string's range, -15 to 12, so 1e-18 is shown with f and
             // 1e15 with T.
-            return Math.Max(LowestExponent, Math.Min(LowestExponent + 3 * (Prefixes.Length - 1), exponent));
+            return Math.Max(LowestExponent, Math.Min(HighestExponent, exponent));
         }
 
         private static int ExponentOfPrefix(string prefix)
         {
-            // An empty prefix maps to the space, exponent 0. Only the first character counts, so
-            // "ms" acts as m. An unknown letter also gives 0.
-            int index = string.IsNullOrEmpty(prefix) ? Prefixes.IndexOf(' ') : Prefixes.IndexOf(prefix == "u" ? 'µ' : prefix[0]);
-            return index < 0 ? 0 : LowestExponent + 3 * index;
+            // An empty prefix means no prefix, exponent 0. Only the first character counts, so
+            // "ms" acts as m and "us" as µ. An unknown letter also gives 0.
+            int index = string.IsNullOrEmpty(prefix) ? -1 : IndexOfPrefix(prefix[0]);
+            return index < 0 ? 0 : ExponentAt(index);
         }
 
         private static string Format(double value, int exponent, int maxDigits, int precision, bool precisionIsDecimalPlaces, bool showDecimalTrailingZeros, string units, bool spaceBetweenValueAndUnit, List<MeasurmentSpecialValueDouble> specialValues)
@@ -137,21 +176,17 @@
             // between 0 and 15 decimals. maxDigits of int.MaxValue sets no limit.
             decimals = Math.Max(0, Math.Min(15, Math.Min(decimals, maxDigits - integerDigits)));
             string number = scaled.ToString("F" + decimals, CultureInfo.InvariantCulture);
-            string separator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
             // Zeros are trimmed only when a decimal point is present, so "100" keeps its zeros
-            // while "1.50" becomes "1.5".
-            if (!showDecimalTrailingZeros && number.Contains(separator))
+            // while "1.50" becomes "1.5" and "2.00" becomes "2". The invariant culture always
+            // writes the point as '.'.
+            if (!showDecimalTrailingZeros && number.IndexOf('.') >= 0)
             {
-                number = number.TrimEnd('0');
-                if (number.EndsWith(separator))
-                {
-                    number = number.Substring(0, number.Length - separator.Length);
-                }
+                number = number.TrimEnd('0').TrimEnd('.');
             }
 
             // Trimming turns the space prefix into "", so values without a prefix get only the
             // unit. Example: "1.5" with "V" at exponent -3 becomes "1.5 mV".
-            string prefix = Prefixes[(exponent - LowestExponent) / 3].ToString().Trim();
+            string prefix = PrefixAt(exponent);
             string suffix = prefix + (units ?? string.Empty).Trim();
             if (suffix.Length == 0)
             {
